CullingSceneObject drops a child as soon as its bounds leave WorldCullRect. A child that paints a little outside those bounds, such as one with a glow or soft shadow, therefore vanishes while part of it should still be on screen. Let a scene widen the culling area separately per axis, in world units, without altering WorldCullRect itself. Expose this as float properties CullMarginX and CullMarginY, settable by name like WorldCullRect. Both default to zero, which must cull exactly as today. Negative values narrow the area, but never past an empty one.

The draw method turns WorldCullRect into a RectangleF with the same position and size, then calls obj.Draw only when RectangleF.Intersecting says that this rectangle and the child's drawBounds meet. There is no slack anywhere in that decision. The area to cull against and the area a scene considers visible are one and the same field, so the result is only as good as each child's bounds are at describing what the child really paints.

Those bounds can be too tight. A glow, a soft shadow or a particle trail may well reach past the rectangle a child reports, and nothing in the test allows for it. Take a WorldCullRect of (0, 0, 800, 600) and a child whose world bounds are (810, 100, 50, 50), with a glow reaching 20 units further on each side. The glow begins at x = 790, inside the area, but the bounds begin at 810, beyond the right edge at 800. The present test rejects the child, and ten units of glow that should be on screen disappear at once.

A scene could work around this by assigning a larger WorldCullRect, but then the field no longer means the visible area. Anyone who reads it back, through the field or through the registered getter, gets the padded value, and whoever updates it when the view moves has to repeat the padding every time. Enlarging each child's bounds is no better, since bounds probably serve other purposes as well, such as layout or hit testing. The slack belongs to the culling decision, so I want it stored next to the culling area on this class.

I use two floats, CullMarginX and CullMarginY, rather than a single one. A side-scrolling scene may need room only horizontally, and a shared value would make it draw extra children above and below for nothing. Four separate sides would be more flexible still, but overhang of this kind is usually about even on opposite sides, so I don't think the extra properties are worth it. Floats fit because the comparison is already done in RectangleF.

Both get an entry in RegisterProperties, in the same form as WorldCullRect: a name, a setter, a getter and a default. That matters because SceneBuilder creates this class under the "culling" key with only the game as argument, so a scene put together that way probably sets everything else by property name. The constructor stays as it is and that caller still compiles. Register is already called with a Rectangle type argument; I expect it to take float equally well, but whether the code that feeds property values can convert to float still has to be checked.

The arithmetic goes into a small private method that returns the grown rectangle, and the draw method calls it once before the loop. The cost per child does not change. With a margin of m on one axis the origin moves back by m and the size grows by twice m, so both sides gain the same amount. In the example, a CullMarginX of 20 gives (-20, 0, 840, 600), whose right edge is at 820. The child starting at 810 now meets it and is drawn, while WorldCullRect still reads (0, 0, 800, 600).

Zero has to be a true no-op, since every existing scene will run with it. Subtracting zero from the position and adding zero to the size gives the same four floats the present constructor call receives, so the test sees an identical rectangle. The limit on margins applies only below zero, so it cannot touch this case even if someone has set a rectangle with an odd size.

Negative margins are worth allowing: pulling the area inwards lets someone watch children being culled inside the view, which is a handy way to check a scene. Left unchecked, though, a width of 100 with a margin of -60 would give a width of -20, and I don't want to depend on what Intersecting does with that. So a negative margin stops at half the size. Here it becomes -50, which leaves a zero width at the centre of the area. How Intersecting treats an empty rectangle is its own affair, and I leave that alone.

One consequence deserves care. WorldCullRect defaults to an empty rectangle, and a positive margin on both axes gives it a real size: 10 on each axis produces a 20 by 20 area around the origin. That follows from plain arithmetic and I prefer it to a special case, because a zero-sized area with a margin is a reasonable way to ask for everything near a point. The existing comments that say children are compared with WorldCullRect alone become inaccurate, so I reword them to mention the margins.

A test should pin down four things. With both margins at zero, a child just outside the area is skipped and one overlapping it is drawn. With CullMarginX at 20, the child at 810 is drawn, but a child the same distance below the bottom edge is still skipped, which proves the axes are independent. With the margin at -60 on a width of 100, a child well away from the centre is skipped. Finally, setting both margins through the property map and reading them back returns the same values and leaves WorldCullRect unchanged.

@@ -4,15 +4,28 @@
 
 namespace Evtero.Scene.V2 {
     /// <summary>
-    ///     SceneObject which culls all children from drawing if they don't intersect with WorldCullRect.
+    ///     SceneObject which culls all children from drawing if they don't intersect with WorldCullRect
+    ///     grown by CullMarginX and CullMarginY.
     ///     SortedChildren: draw order is [Layer..]. Only children set as Visible are drawn.
     /// </summary>
     public class CullingSceneObject : SceneObject {
         /// <summary>
-        /// Culling area in world coordinates; it is compared against each child's world-space
-        /// bounds, not local ones.
+        /// Culling area in world coordinates; once grown by the cull margins it is compared against
+        /// each child's world-space bounds, not local ones.
         /// </summary>
         public Rectangle WorldCullRect;
+
+        /// <summary>
+        /// World units added to the left and to the right of WorldCullRect for the cull test, for
+        /// children which paint outside their bounds. A negative value narrows the area.
+        /// </summary>
+        public float CullMarginX;
+
+        /// <summary>
+        /// World units added above and below WorldCullRect for the cull test, for children which
+        /// paint outside their bounds. A negative value narrows the area.
+        /// </summary>
+        public float CullMarginY;
 
         /// <summary>
         ///     Default culling scene object's property map. Put operators for properties here.
@@ -30,6 +43,18 @@
 
             #endregion
 
+            #region CullMarginX Property
+
+            map.Register<CullingSceneObject, float>("CullMarginX", (o, m) => o.CullMarginX = m, o => o.CullMarginX, 0f);
+
+            #endregion
+
+            #region CullMarginY Property
+
+            map.Register<CullingSceneObject, float>("CullMarginY", (o, m) => o.CullMarginY = m, o => o.CullMarginY, 0f);
+
+            #endregion
+
             // Base properties are registered after this class's own entries, into the same map.
             return SceneObject.RegisterProperties(map);
         }
@@ -43,7 +68,8 @@
         }
 
         /// <summary>
-        ///     Draw method. Draw children visible components if they intersect WorldCullRect.
+        ///     Draw method. Draw children visible components if they intersect WorldCullRect grown by
+        ///     the cull margins.
         /// </summary>
         /// <param name="time">Frame time counter</param>
         /// <param name="renderSupport">RenderSupport instance.</param>
@@ -56,10 +82,9 @@
                 // Collection may be longer than Count, so the loop is bounded by Count rather than
                 // by the array length.
                 SceneObject[] array = components.Collection;
-                // Converted once per frame to the float rectangle type so the intersection test
-                // can take both operands by reference.
-                RectangleF worldCullRect = new RectangleF(WorldCullRect.X, WorldCullRect.Y, WorldCullRect.Width,
-                    WorldCullRect.Height);
+                // Grown by the margins and converted once per frame to the float rectangle type so
+                // the intersection test can take both operands by reference.
+                RectangleF worldCullRect = GetGrownCullRect();
 
                 // cull
                 for (int i = 0; i < components.Count; i++) {
@@ -87,5 +112,24 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Returns WorldCullRect as a float rectangle, grown on each side by the cull margins.
+        /// </summary>
+        private RectangleF GetGrownCullRect() {
+            float marginX = LimitMargin(CullMarginX, WorldCullRect.Width);
+            float marginY = LimitMargin(CullMarginY, WorldCullRect.Height);
+
+            return new RectangleF(WorldCullRect.X - marginX, WorldCullRect.Y - marginY,
+                WorldCullRect.Width + marginX * 2f, WorldCullRect.Height + marginY * 2f);
+        }
+
+        /// <summary>
+        ///     Stops a negative margin at half of the size, where the area is already empty.
+        /// </summary>
+        private static float LimitMargin(float margin, float size) {
+            float smallest = size * -0.5f;
+            return margin < 0f && margin < smallest ? smallest : margin;
+        }
     }
 }
